Replenishment candidates are not matched to the task quantity. An LPN template hands over a single LPN however large the task is. A CASE template caps the number of cases as if each one were full, so part-filled cases leave the task short. A PACK template hands over every row that survives trimming, needed or not. Callers should be able to ask for just enough rows, in the existing order, to cover the task quantity by what is actually available. When inventory is excluded, the request has no effect. Callers that do not ask must get today's results.

The method already receives repTaskQty, yet the quantity hardly shapes what comes back. Each replenishment type treats it in its own way, and none of them compares it with the AVAILABLE_QTY of the rows it keeps. That comparison is what a caller needs when it wants to know whether the candidates can satisfy the task, so this is where I add the choice.

For LPN templates the loop looks up each LPN's case records, and as soon as one carries exactly one distinct SKU_ID, that LPN becomes the whole result and the loop breaks. The task quantity plays no part. With a task of 100 and qualifying LPNs holding 48, 60 and 48, the result is the first LPN alone, which leaves 52 units without a source although the next LPN would supply them.

For CASE templates the quantity is used, but only through a count. repCaseQty is the task quantity divided by the pack's PACK_QTY and rounded up, so it assumes every case is full. Take a pack size of 12, a task of 24 and four cases of 10 units each. The cap is 2, so at most 20 units are offered while two more usable cases are left out. The error also runs the other way: cases that hold more than the nominal size are offered in greater number than the task needs.

For PACK templates the rows marked in ar are taken out and whatever survives is returned. Nothing at that point looks at repTaskQty. With surviving rows of 24, 36 and 12 and a task of 30, all three come back although the first two already hold 60. This is excess and not a shortage, but it springs from the same gap, and one request should mean the same thing for all three types.

I make this opt-in through a trailing optional parameter, coverTaskQty, which defaults to false. The two calls to this method in the service pass ten positional arguments ending with allowLpnPartAvailable, so they still compile and land on the same paths as now. Changing the default would alter which stock gets moved in a running warehouse, and that is a decision for each caller. Until a caller passes true, nothing it receives is different.

A flag on the replenishment template would be the other natural home, since the replenishment type is read from there. That would need a new stored field and someone to maintain it, which goes well beyond this method. A parameter fits how isExcludeInv and allowLpnPartAvailable are already handed in, and a later template setting could simply feed it.

isExcludeInv needs a clear precedence. Today it switches the case cap off, so that every surviving case is kept. If the new option limited cases in that situation, it would contradict a caller that asked for no cap. I therefore combine the two once at the top into coverByQty, which is true only when coverage is requested and inventory is not excluded. With isExcludeInv set, all three types behave exactly as they do without the option, which is one rule to remember and not three.

In the LPN loop I gather results in a separate list, keptLpns, and assign it after the loop. Without the option, the first qualifying LPN is added and the loop stops, as it does now. With it, the loop carries on and sums the AVAILABLE_QTY of what it keeps. The check for having enough sits at the top of the body, ahead of the repository query, so no lookup is spent on an LPN that is not needed. For the task of 100, the LPNs of 48 and 60 are kept for a total of 108, and the third is never queried.

CASE and PACK rows need no lookup at this stage, so both go through one small helper, TakeInvToCoverTaskQty. It walks the list in order and stops once the running total reaches the task quantity. The four cases of 10 against a task of 24 now give three cases and 30 units. The PACK rows of 24, 36 and 12 against 30 give the first two. I considered forcing the LPN loop through the same helper by way of a lazily filtered sequence, but then the number of queries would depend on enumeration details that are easy to break later.

I keep the existing order and do not look for a tighter combination, such as the smallest set of cases that adds up to the quantity. The incoming order probably expresses a picking preference, for instance older stock first, and rearranging rows here would quietly override it. The price is that the total can exceed the task by part of the last row. That is unavoidable when whole LPNs or whole cases move, and a caller that turns the option on should be checked for how it handles the surplus.

When stock is insufficient, the option returns what there is. Three cases of 10 against a task of 50 give all three, 30 in total, with no error. An all-or-nothing result would be a different feature, and a partial replenishment is normally better than none. The caller can sum AVAILABLE_QTY if it needs to know that it fell short.

A few quantities need care. The helper passes over rows with nothing available, because they would lengthen the list without helping to cover the task. The LPN loop does not repeat that test, since an LPN is only kept when it has case records with INV_QTY above zero. A task quantity of zero yields no rows under the option, for LPNs as well, because the stop check comes first. I read each quantity through Convert.ToDecimal, which treats an empty value as zero should the property be nullable.

For PACK the selection has to come after the rows in ar are gone. Counting earlier would let a row that is about to be dropped use up part of the task quantity, and the result would fall short again. The header says that trimming reduces each row's available quantity to whole pack units, so the total also has to be built from the reduced figures. The helper returns a new list holding the same row objects, so the closing remark about what the result may be still holds. Several other comments do need mending, notably the ones that promise a sole LPN.

Tests should first pin the default: one LPN for the 48, 60, 48 example, a cap of two for the cases of 10, and all three PACK rows. With coverage requested, the same inputs should give two LPNs with only two lookups, three cases and two rows. I would add an LPN of mixed SKUs in front, to show that it is skipped and adds nothing to the total, an exact match that stops without an extra row, and a run with both coverTaskQty and isExcludeInv set that equals the run with isExcludeInv alone.

@@ -5,7 +5,9 @@
  * templates keep fully available single cases, capped at the number of cases the task quantity
  * needs. PACK templates then regroup rows per LPN and location and trim each row's available
  * quantity to whole pack units found through the lot and pack services. Rows passed in may be
- * modified in place and returned.
+ * modified in place and returned. On request, the rows of all three template types are instead
+ * chosen by quantity: they are kept in list order until their available quantity reaches the
+ * task quantity, so several LPNs can be returned and cases count by what they really hold.
  */
 using Quantum.Framework;
 using System;
@@ -64,6 +66,11 @@
         /// <param name="packService"></param>
         /// <param name="lotInfo"></param>
         /// <param name="repTaskQty"></param>
+        /// <param name="coverTaskQty">
+        /// 按可用量覆盖任务数量：按列表顺序保留库存，直到可用量之和达到任务数量。
+        /// 库存不足时返回全部可用的库存；isExcludeInv为true时此选项不生效。
+        /// 按批补货的LPN/CASE模板不做筛选，此选项同样不生效。
+        /// </param>
         /// <returns></returns>
         List<ReplenishmentRenturnInv> SetRepValidInv(
             IWmsWorkContext unity,
@@ -75,8 +82,13 @@
             SCM.WMS7.Service.Common.Cache.CacheLotData lotInfo,
             decimal repTaskQty,
             bool isExcludeInv,
-            bool allowLpnPartAvailable = false)
+            bool allowLpnPartAvailable = false,
+            bool coverTaskQty = false)
         {
+            // isExcludeInv switches off the limit on cases, so it wins over coverTaskQty: with it
+            // set, every template type behaves as it does without the option.
+            bool coverByQty = coverTaskQty && !isExcludeInv;
+
             // A blank by-lot flag counts as "N", so such templates get the LPN/CASE filtering
             // below; any other value skips that filtering.
             string IS_REPLENISHMTN_BYLOT = string.IsNullOrWhiteSpace(repTemplate.IS_REPLENISHMTN_BYLOT) ? "N" : repTemplate.IS_REPLENISHMTN_BYLOT;//默认不按批开启
@@ -107,21 +119,38 @@
                     if (lpnQty != null && lpnQty.Count > 0)
                     {
                         var crudRepository1 = unity.Resolve<CrudRepositoryBase>();
-                        // LPNs are checked in order, and the first one whose positive-quantity
-                        // case records carry exactly one distinct SKU becomes the sole result.
+                        // LPNs are checked in order, and only those whose positive-quantity case
+                        // records carry exactly one distinct SKU qualify. The first of them is the
+                        // sole result, unless the task quantity is to be covered.
+                        var keptLpns = new List<ReplenishmentRenturnInv>();
+                        decimal lpnCoveredQty = 0;
                         foreach (var rrinv in lpnQty)
                         {
-                            //这个LPN里只有一个SKU时，只补这一条数据。
+                            // Checked ahead of the query, so no further LPN is looked up once the
+                            // kept ones hold enough.
+                            if (coverByQty && lpnCoveredQty >= repTaskQty)
+                            {
+                                break;
+                            }
+
+                            //这个LPN里只有一个SKU时才可补货；默认只补第一条，按任务数量覆盖时继续累加。
                             var anotherSku = crudRepository1.GetByQuery<inv_lot_loc_lpn_case>(q => q.LPN_ID == rrinv.LPN_ID && q.INV_QTY > 0, true, false).Select(q => q.SKU_ID).Distinct().ToList();
                             // An LPN mixing several SKUs, or with no positive records, is skipped.
                             if (anotherSku != null && anotherSku.Count == 1)
                             {
-                                vinvenroryList = new List<ReplenishmentRenturnInv>() { rrinv };
-                                // Stopping here avoids further repository queries, so at most one
-                                // LPN is returned.
-                                break;
+                                keptLpns.Add(rrinv);
+                                if (!coverByQty)
+                                {
+                                    // Stopping here avoids further repository queries, so at most
+                                    // one LPN is returned by default.
+                                    break;
+                                }
+
+                                lpnCoveredQty += Convert.ToDecimal(rrinv.AVAILABLE_QTY);
                             }
                         }
+
+                        vinvenroryList = keptLpns;
                     }
                 }
                 //按库位补货中按件存货按批，增加箱数量限制
@@ -137,6 +166,8 @@
                     {
                         // Cases needed rounds up. A task of 25 units with a case size of 12 gives
                         // Math.Ceiling(2.08) = 3. A non-positive case size leaves the cap at 1.
+                        // The cap takes every case for a full one; covering the task quantity goes
+                        // by the quantities really held and does not use it.
                         repCaseQty = Math.Ceiling(repTaskQty / packinfo.PACK_QTY.GetDecValue());
                     }
                     // Rows are grouped on every field, quantities included, and only one-row
@@ -158,10 +189,16 @@
                     if (caseQty != null && caseQty.Count > 0)
                     {
                         //判断是否排除库存（是否采用分析任务件数的方式）
-                        if (!isExcludeInv && caseQty.Count > repCaseQty)
-                        {
-                            // The cap applies only when inventory is not excluded and more cases
-                            // are found than needed. Otherwise every surviving case is kept.
+                        if (coverByQty)
+                        {
+                            //按箱内实际可用量累加，直到满足任务数量
+                            vinvenroryList = TakeInvToCoverTaskQty(caseQty, repTaskQty);
+                        }
+                        else if (!isExcludeInv && caseQty.Count > repCaseQty)
+                        {
+                            // The cap on the number of cases applies only when inventory is not
+                            // excluded and more cases are found than needed. Without it, and
+                            // without covering by quantity, every surviving case is kept.
                             vinvenroryList = new List<ReplenishmentRenturnInv>();
                             //开启使用补货箱数限制功能
                             var minSum = int.Parse(repCaseQty.ToString());
@@ -301,6 +338,13 @@
                     // enumerates it throws.
                     vinvenroryList.RemoveAll(ar);
                 }
+
+                // Rows are chosen only now, so that dropped rows and trimmed-off quantities do not
+                // count towards the task quantity.
+                if (coverByQty)
+                {
+                    vinvenroryList = TakeInvToCoverTaskQty(vinvenroryList, repTaskQty);
+                }
 #endregion
 
             }
@@ -309,5 +353,37 @@
             // with changed quantities.
             return vinvenroryList;
         }
+
+        /// <summary>
+        /// 按列表顺序取库存，直到可用量之和达到任务数量
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="repTaskQty"></param>
+        /// <returns></returns>
+        private static List<ReplenishmentRenturnInv> TakeInvToCoverTaskQty(List<ReplenishmentRenturnInv> rows, decimal repTaskQty)
+        {
+            var kept = new List<ReplenishmentRenturnInv>();
+            decimal coveredQty = 0;
+            foreach (var row in rows)
+            {
+                if (coveredQty >= repTaskQty)
+                {
+                    break;
+                }
+
+                var availableQty = Convert.ToDecimal(row.AVAILABLE_QTY);
+                // A row with nothing available cannot help to cover the task.
+                if (availableQty <= 0)
+                {
+                    continue;
+                }
+
+                // Rows are kept whole, so the total may exceed the task by part of the last row.
+                kept.Add(row);
+                coveredQty += availableQty;
+            }
+
+            return kept;
+        }
     }
 }
